Test Connection in the database configuration dialog freezes the whole dialog until the server answers. With an unreachable server, the user can neither see that a test is running nor close the dialog. The dialog should stay responsive during a test, with Test and OK unavailable until it ends. Closing the dialog, or switching it to another configuration, should give up on the running test, and that test's late result must never appear. Success and error messages and the focus moves afterwards stay as they are, except that the busy state ends before the result message is shown.

The test command does everything in one go on the thread that invokes it. It sets IsTestingConnection and UseWaitCursor, prepares a copy of the configuration, calls TestDatabaseConnection through RemoteObjects.Invoke, shows a message box, and only then lowers both flags in the finally. The command comes from a button, so that thread is the UI thread, and it sits inside the remote call for as long as the server takes.

This defeats the purpose of IsTestingConnection. The property exists so that the view can show a running test and so that Test and OK are disabled meanwhile. But between raising it and the return of the remote call the UI thread processes nothing, so no button is redrawn and no click is handled. The user sees a dead window in exactly the case the button is for, which is a wrong or unreachable data source.

Take a server that never answers and a connection attempt that gives up after 20 seconds. Under the present lines, Invoke holds the UI thread for those 20 seconds, then throws. The catch shows the exception, the flags drop and RequestDataSourceFocus is raised. A click on Close at second 5 waits in the queue until the error box has been dismissed.

With the new lines the command returns as soon as the worker is started, with IsTestingConnection still true. If the user waits, the exception arrives at second 20 as e.Error, the flags drop, the same exception goes to ShowMessageBox and RequestDataSourceFocus follows. If the user clicks Close at second 5, the flags drop at once, RaiseRequestClose(false) runs, and whatever arrives at second 20 is ignored.

I move only the remote call to the worker. Checking validity, copying the model and filling in the copy all touch the view model, which belongs to the UI thread, and they are probably quick. They stay where they are, inside the same try, so an error there is still shown by the same catch. The worker receives a delegate that already holds the copy, so it never reads the live view model.

For the worker I choose BackgroundWorker over a raw thread or a pool item. It catches an exception from the work and hands it over in the completion arguments, and it raises completion through the synchronization context that is current when it starts. In the dialog, that brings the message box and the focus events back to the UI thread without any marshalling of my own. Tasks would also do, but they depend on a newer framework than I can take for granted here, and they would buy nothing for a single call.

The remote call offers no way to be cancelled, so I do not pretend to cancel it. An abandoned test runs to its end in the background, and what I control is whether anyone listens. The view model remembers the worker whose outcome still counts. Completion compares its sender with that field and returns when they differ. This also covers a user who abandons one test and starts another before the first comes back: the first worker is no longer the remembered one, so its result cannot be taken for the second's.

Raising and lowering IsTestingConnection must stay paired. Today the finally guarantees it. Once the work outlives the method, the finally may lower the flag only when no worker is started, that is for a null or invalid configuration or an error during preparation. After a start, the flag is lowered either by completion or by abandonment. Ending a test clears the remembered worker in the same step, so whichever comes first wins and the other finds nothing left to do.

There are two moments when a running test loses its meaning. One is Close, where a message box popping up after the dialog has gone would be worse than the freeze. The other is a new ActiveConfiguration, because a success message would then appear next to settings that were never tested. Both abandon the test before they do anything else. No focus event is raised in either case, since no result exists to lead the user anywhere.

The order at the end of a started test changes slightly, on purpose. At present the flags drop only after the message box closes. Now that the buttons really do become disabled during a test, raising RequestOKFocus right after lowering the flag would probably hit an OK button that is still disabled, because WPF re-queries commands a little later. Lowering the flags first gives that re-query time to run while the message box is open, so OK can take the focus afterwards. As a side effect, the wait cursor is gone when the message appears.

The re-query itself needs a nudge. WPF usually refreshes command states after user input, and the end of a background call is not input, so Test and OK could stay grey until the mouse is next used. Calling CommandManager.InvalidateRequerySuggested when the test ends takes care of that. It relies on DelegateCommand listening to that mechanism, which is probably so in a WPF client but still has to be checked.

Culture is a smaller matter. A pool thread does not necessarily carry the cultures of the UI thread, and an exception text produced during the remote call may depend on them. To keep the error messages in the language they have today, the worker takes over both cultures for the duration of the call and puts the previous ones back afterwards, because the thread returns to the pool.

Some things remain to be checked outside this change. RemoteObjects.Invoke has to tolerate a call from a thread other than the UI thread. A title bar close that does not go through CloseCommand would not abandon the test, so the view should route it there. Input fields also stay editable during a test; since the worker holds a copy, the result describes the values at the moment of the click, and a view that finds this confusing can bind the fields to IsTestingConnection.

Tests should hold the remote call open and check that the command has returned with IsTestingConnection true. Letting it finish should give one message, then RequestOKFocus, with IsTestingConnection already false when the message is shown; letting it throw should give that same exception and RequestDataSourceFocus. Further cases close the dialog or replace ActiveConfiguration in the middle of a test and expect the flag to drop immediately and no message or focus event to follow. The last one abandons a test, starts a second and releases the first, which must leave the second still running. An invalid configuration should still end at once with RequestDataSourceFocus and no remote call.

@@ -3,9 +3,10 @@
  * settings. Both Test Connection and OK switch on data-annotation validation the first time they
  * run and stop if the configuration is invalid. Testing copies the model with CloneEx, puts a
  * Triple DES–encrypted password on the copy and sends the copy to the remote
- * TestDatabaseConnection. It then reports success or the exception in a message box and raises a
- * focus event for the view. While a test runs, IsTestingConnection is true, which disables both
- * Test and OK.
+ * TestDatabaseConnection on a worker thread, so the dialog stays responsive. The outcome, success
+ * or the exception, is reported in a message box, followed by a focus event for the view. While a
+ * test runs, IsTestingConnection is true, which disables both Test and OK. Closing the dialog or
+ * replacing the configuration abandons a running test, and its outcome is then dropped.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels;
@@ -16,6 +17,7 @@
 using NORDABEX.UMS.Shared.Models.Common.Database;
 using Nordabex.Ums.Security.Cryptography;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq.Expressions;
 using System.Threading;
@@ -28,6 +30,12 @@
         #region "Private Member Variables"
         private DatabaseConfigurationViewModel _ActiveConfiguration;
 
+        /// <summary>
+        /// The worker whose outcome is still awaited, or null when no remote test is running. A
+        /// worker that completes without being this one has been abandoned.
+        /// </summary>
+        private BackgroundWorker _TestWorker;
+
         private readonly DelegateCommand _TestConnectionCommand;
 
         private readonly DelegateCommand _OKCommand;
@@ -49,6 +57,10 @@
                 {
                     return;
                 }
+
+                // A running test belongs to the previous configuration and says nothing about
+                // the new one.
+                AbandonConnectionTest();
 
                 _ActiveConfiguration = value;
                 OnPropertyChanged(() => ActiveConfiguration);
@@ -148,9 +160,10 @@
             {
                 return;
             }
-            var IsValid = false;
-            // Set before the try so the finally always lowers it again, including on the early
-            // returns for a null or invalid configuration.
+            var IsStarted = false;
+            // Set before the try so it is always lowered again. The finally does that when no
+            // test gets started: a null or invalid configuration, or an error while preparing.
+            // Otherwise it happens when the outcome arrives or the test is abandoned.
             IsTestingConnection = true;
             UseWaitCursor = true;
             try
@@ -184,22 +197,126 @@
                         Clone.Password = Cryptography.Encrypt(tPassword);
                     }
                 }
-                // Any exception from the remote test, or from the steps before it, is shown by the
-                // catch block. The success message appears only if this call returns normally.
-                RemoteObjects.Invoke<ICommonUtils>(r => r.TestDatabaseConnection(Clone));
-                this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.G_SuccessfullyConnectedTheDatabase));
-                IsValid = true;
+                // The remote call can last until a connection attempt times out, so only this
+                // part runs on a worker thread. It works on Clone, never on the view model.
+                StartConnectionTest(() => RemoteObjects.Invoke<ICommonUtils>(r => r.TestDatabaseConnection(Clone)));
+                IsStarted = true;
             }
             catch (Exception E)
             {
+                // Errors of the steps before the remote call. Those of the call itself are shown
+                // by OnConnectionTestCompleted.
                 this.ShowMessageBox(E);
             }
             finally
             {
-                UseWaitCursor = false;
-                IsTestingConnection = false;
-                // Success moves focus to OK. A failure, an invalid configuration or a null
-                // configuration moves it back to the data source field.
+                if (!IsStarted)
+                {
+                    EndConnectionTest();
+                    // Nothing was tested, so the user goes back to the data source field.
+                    this.RaiseEvent(RequestDataSourceFocus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the remote test on a worker thread and returns at once.
+        /// </summary>
+        /// <param name="remoteTest">The remote call to run.</param>
+        private void StartConnectionTest(Action remoteTest)
+        {
+            // A pool thread does not necessarily have the cultures of the dialog, and the text of
+            // an exception may depend on them.
+            var Culture = Thread.CurrentThread.CurrentCulture;
+            var UICulture = Thread.CurrentThread.CurrentUICulture;
+
+            var Worker = new BackgroundWorker();
+            Worker.DoWork += (sender, e) =>
+            {
+                var WorkerThread = Thread.CurrentThread;
+                var PreviousCulture = WorkerThread.CurrentCulture;
+                var PreviousUICulture = WorkerThread.CurrentUICulture;
+                try
+                {
+                    WorkerThread.CurrentCulture = Culture;
+                    WorkerThread.CurrentUICulture = UICulture;
+                    remoteTest();
+                }
+                finally
+                {
+                    // The thread goes back to the pool, so it gets its own cultures back.
+                    WorkerThread.CurrentCulture = PreviousCulture;
+                    WorkerThread.CurrentUICulture = PreviousUICulture;
+                }
+            };
+            Worker.RunWorkerCompleted += OnConnectionTestCompleted;
+
+            _TestWorker = Worker;
+            Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Leaves the testing state, whether or not a worker was started.
+        /// </summary>
+        private void EndConnectionTest()
+        {
+            _TestWorker = null;
+            UseWaitCursor = false;
+            IsTestingConnection = false;
+            // The end of a background test is no user input, so WPF has to be told to query the
+            // commands again. Otherwise Test and OK could stay disabled until the next input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Gives up on a running test. The remote call itself cannot be stopped, but its outcome
+        /// is dropped when it arrives.
+        /// </summary>
+        private void AbandonConnectionTest()
+        {
+            if (_TestWorker == null)
+            {
+                return;
+            }
+
+            EndConnectionTest();
+        }
+
+        /// <summary>
+        /// Reports the outcome of a remote test, back on the thread that started it.
+        /// </summary>
+        private void OnConnectionTestCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned test has already left the testing state, and another may be running.
+            if (!ReferenceEquals(sender, _TestWorker))
+            {
+                return;
+            }
+
+            // Done before the message box, so that OK is enabled again by the time it is asked to
+            // take the focus.
+            EndConnectionTest();
+
+            var IsValid = false;
+            try
+            {
+                if (e.Error != null)
+                {
+                    this.ShowMessageBox(e.Error);
+                }
+                else
+                {
+                    this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.G_SuccessfullyConnectedTheDatabase));
+                    IsValid = true;
+                }
+            }
+            catch (Exception E)
+            {
+                this.ShowMessageBox(E);
+            }
+            finally
+            {
+                // Success moves focus to OK. A failure moves it back to the data source field.
                 if (IsValid)
                 {
                     this.RaiseEvent(RequestOKFocus);
@@ -269,6 +386,9 @@
                 return;
             }
 
+            // Close stays available during a test. Its outcome must not pop up once the dialog
+            // is gone.
+            AbandonConnectionTest();
             RaiseRequestClose(false);
         }
 
